Several game notifications carry the same list shapes, and each one spells out its own decoding loop. The eight-field PlayerCardInfo entry is decoded by three separate copies of the same loop, and the short-counted card-id list by three more. If the PlayerCardInfo layout changes, or a single copy drifts out of field order, that one message reads misaligned data and shifts everything after it. Each list shape should be decoded in exactly one place. Every message must keep reading exactly the same bytes, in the same order, with the same failure on a negative count.

Right now, SC_NotifyJoinPlayerInfo, SC_NotifyGameStartInfo and SC_NotifyPlayCard each read a signed short count. Each then allocates a PlayerCardInfo array of that size and runs a loop that creates an entry and fills eight fields. The fields are read as playerid by ReadInt, name by ReadString, then finish, online, type, icon, cardnum and idx by ReadInt. The three loops are identical apart from comments. SC_NotifyGameStartInfo, SC_NotifyGamePlayerInfo and SC_NotifyPlayXrayCard also each repeat a second pattern: a short count followed by that many ReadInt calls into an int array. Nothing ties the copies together except that someone pasted them.

The cost of this shows in the way the wire format works. Fields are told apart only by position. If a copy of the PlayerCardInfo loop reads one field too few, or swaps two fields, that message does not fail. It reads the rest of its body from the wrong offsets. SC_NotifyPlayCard is the worst case: its cardid and cardtarget come after the list, so a bad entry decoder silently corrupts both trailing ints. A new field on PlayerCardInfo today means three matching changes, and no compiler or test enforces that they match.

My plan is a small static class in the namespace with three methods. The first decodes one PlayerCardInfo from the current stream position. The second reads the short count, allocates the array and fills it with the first method. The third reads a short-counted int list. The five constructors then call these helpers at the exact point where their inline loops stand now. Every other field read stays where it is, so the order of stream calls in each message does not change.

I make the class internal rather than public. Callers outside this assembly work with the decoded message objects, such as the cards array of the x-ray message or the cardremain and cardshowid fields. They never decode lists themselves, so there is no reason to widen the public surface. The field types stay PlayerCardInfo[] and int[], so anything that reads those fields after parseMessage sees the same values.

The code suggests another approach: give PlayerCardInfo its own stream constructor, the way every SC_ class has one. That type is defined elsewhere, and I do not want to change its shape from here. Some other code probably creates it with the parameterless constructor and sets its fields, and that has to keep working. A static helper next to the messages that use it leaves PlayerCardInfo untouched. A base class shared by the SC_ messages would also be the wrong tool. The lists appear in the middle of different layouts, so the shared part is a field-level decoder, not a message prefix.

The negative-count behaviour must survive exactly. Today, new PlayerCardInfo[playerCardlistCount] with a negative short throws OverflowException before any entry is read, and the stream is left just past the count. The helper allocates with the same signed short, so a count of -1 still throws OverflowException at the allocation, with nothing after the count consumed. A zero count still gives an empty array rather than null, because the allocation still happens. The loop variable stays a short compared against the short count, so the limit of 32767 entries is unchanged.

An example with the join notification: suppose the body is roomid, then a count of 2, then two entries. The present code reads one int, then one short, then seven ints and one string per entry. That is fifteen ReadInt calls in total with roomid included, and two ReadString calls. With the helper, roomid is read in the constructor and the helper reads the short and the same 14 ReadInt and 2 ReadString calls in the same interleaving, so the stream ends at the same offset. I am moving the comment that explains this count into the helper, since that is where the loop now lives.

A second example with the game-start info: roomid 7, time 30, a player count of 1 with one entry, then a hand count of 5 followed by five card ids. The present code reads two ints and the player list, then the short 5, then fills selfcard[0] through selfcard[4]. With the change, the two helper calls come in the same sequence: the player list first, then the int list. The stream advances identically, and selfcard still holds the five ids in wire order.

That ordering is the one thing the class summary of SC_NotifyGameStartInfo states as a rule. It says the two loops must stay in order. Once there are no loops in that constructor, the sentence becomes misleading. I am rewording it to say that the player list must be read before the hand, which is the real constraint. The hand's count sits after the last player entry, so it cannot be found any earlier. The other summaries stay accurate as they are. SC_NotifyJoinPlayerInfo still describes a short count followed by entries in PlayerCardInfo field order, and SC_NotifyPlayCard still says its trailing ints follow the fully read list. The x-ray and player-info summaries still describe a short-counted int list.

The six call sites are the join notification, the game-start notification (both lists), the game-player notification, the play-card notification and the x-ray notification. Together with the new class, that covers every list decoder in this part of the file. I am not touching the CS_ writers, the heartbeat or parseMessage. They contain no lists, and the dispatch table is not part of this problem. The message classes decoded earlier in the switch come from elsewhere and probably have similar loops of their own. Whether they could share these helpers still needs checking, and it is outside this change.

One subtle point is evaluation order inside the entry decoder. Right now each field is assigned in its own statement, so the reads happen top to bottom. I keep that form in the helper: one local, one statement per field, in the same order. I avoid an object initializer. An initializer would also evaluate in order, but separate statements make the order obvious to anyone who later adds a field.

The helper has no error handling of its own, and that is deliberate. If ReadInt or ReadString throws on a short buffer, the exception propagates out of the constructor and out of parseMessage just as it does now. The decoding path does not inspect the session object or the callback, so no callback behaviour changes.

A test should build an OutStream body for each of the five messages with known values, decode it, and assert every field. That includes the cardid and cardtarget after a two-entry list in the play-card notification, since they are the values most exposed to a misaligned entry decoder. A second test should feed a count of zero and check that the result is an empty array, not null. A third should feed a negative count and expect OverflowException. It would also help to check that the stream position after decoding equals the end of the body for a multi-entry list, because that is what proves the reads are aligned.

After this, a change to the PlayerCardInfo wire layout touches one method, and every message that carries the structure picks it up together.

@@ -12,6 +12,58 @@
 namespace GameProtocolClient
 {
 	/// <summary>
+	/// Decodes the list shapes that several SC_ messages share, so each layout is written once.
+	/// Every method reads from the stream's current position and leaves it just after what it
+	/// read, exactly as the inline loops it replaces did.
+	/// </summary>
+	internal static class ProtocolListReader
+	{
+		/// <summary>
+		/// Reads one entry in PlayerCardInfo field order: playerid, name, finish, online, type,
+		/// icon, cardnum, idx.
+		/// </summary>
+		public static PlayerCardInfo ReadPlayerCardInfo(SteamDWDLL.OutStream buffer)
+		{
+			PlayerCardInfo info = new PlayerCardInfo();
+			info.playerid = buffer.ReadInt();
+			info.name = buffer.ReadString();
+			info.finish = buffer.ReadInt();
+			info.online = buffer.ReadInt();
+			info.type = buffer.ReadInt();
+			info.icon = buffer.ReadInt();
+			info.cardnum = buffer.ReadInt();
+			info.idx = buffer.ReadInt();
+			return info;
+		}
+		public static PlayerCardInfo[] ReadPlayerCardInfoList(SteamDWDLL.OutStream buffer)
+		{
+			// The count is a signed short, so a list holds at most 32767 entries. Zero yields an
+			// empty array, and a negative value makes the array allocation throw OverflowException
+			// before any entry is read. Example: a count of 2 means 14 ReadInt calls and 2
+			// ReadString calls before the loop ends.
+			short count = buffer.ReadShort();
+			PlayerCardInfo[] list = new PlayerCardInfo[count];
+			for (short i = 0; i < count; i++)
+			{
+				list[i] = ReadPlayerCardInfo(buffer);
+			}
+			return list;
+		}
+		/// <summary>
+		/// Reads a short count and then that many ints; the count follows the same rules as above.
+		/// </summary>
+		public static int[] ReadIntList(SteamDWDLL.OutStream buffer)
+		{
+			short count = buffer.ReadShort();
+			int[] list = new int[count];
+			for (short i = 0; i < count; i++)
+			{
+				list[i] = buffer.ReadInt();
+			}
+			return list;
+		}
+	}
+	/// <summary>
 	/// Reply to a targeted card play, read as four ints in the order result, cardid, idx,
 	/// targetidx. Nothing but position tells these fields apart, so the sender must write them in
 	/// exactly this order.
@@ -211,32 +263,13 @@
 		public SC_NotifyJoinPlayerInfo(SteamDWDLL.OutStream buffer)
 		{
 			roomid = buffer.ReadInt();
-			// The count is a signed short, so a list holds at most 32767 entries. Zero yields an
-			// empty array, and a negative value makes the array allocation throw OverflowException
-			// before any entry is read.
-			short playerCardlistCount = buffer.ReadShort();
-			playerCardlist = new PlayerCardInfo[playerCardlistCount];
-			for (short i = 0; i < playerCardlistCount; i++)
-			{
-				// Each slot is allocated before its fields are set, because a new array holds only
-				// nulls. Example: a count of 2 means 14 ReadInt calls and 2 ReadString calls
-				// before the loop ends.
-				playerCardlist[i] = new PlayerCardInfo();
-				playerCardlist[i].playerid = buffer.ReadInt();
-				playerCardlist[i].name = buffer.ReadString();
-				playerCardlist[i].finish = buffer.ReadInt();
-				playerCardlist[i].online = buffer.ReadInt();
-				playerCardlist[i].type = buffer.ReadInt();
-				playerCardlist[i].icon = buffer.ReadInt();
-				playerCardlist[i].cardnum = buffer.ReadInt();
-				playerCardlist[i].idx = buffer.ReadInt();
-			}
+			playerCardlist = ProtocolListReader.ReadPlayerCardInfoList(buffer);
 		}
 	}
 	/// <summary>
 	/// Holds two lists back to back: players, then the local hand as bare ints. The second count
-	/// can only be located after every player entry has been consumed, so the two loops must stay
-	/// in this order.
+	/// can only be located after every player entry has been consumed, so the player list must be
+	/// read before the hand.
 	/// </summary>
 	public class SC_NotifyGameStartInfo : SteamDWDLL.IReadMessage
 	{
@@ -248,28 +281,10 @@
 		{
 			roomid = buffer.ReadInt();
 			time = buffer.ReadInt();
-			short playerCardlistCount = buffer.ReadShort();
-			playerCardlist = new PlayerCardInfo[playerCardlistCount];
-			for (short i = 0; i < playerCardlistCount; i++)
-			{
-				playerCardlist[i] = new PlayerCardInfo();
-				playerCardlist[i].playerid = buffer.ReadInt();
-				playerCardlist[i].name = buffer.ReadString();
-				playerCardlist[i].finish = buffer.ReadInt();
-				playerCardlist[i].online = buffer.ReadInt();
-				playerCardlist[i].type = buffer.ReadInt();
-				playerCardlist[i].icon = buffer.ReadInt();
-				playerCardlist[i].cardnum = buffer.ReadInt();
-				playerCardlist[i].idx = buffer.ReadInt();
-			}
+			playerCardlist = ProtocolListReader.ReadPlayerCardInfoList(buffer);
 			// Same short-prefix rule as the player list; for example, a count of 5 reads five card
 			// ids into selfcard[0] through selfcard[4].
-			short selfcardCount = buffer.ReadShort();
-			selfcard = new int[selfcardCount];
-			for (short i = 0; i < selfcardCount; i++)
-			{
-				selfcard[i] = buffer.ReadInt();
-			}
+			selfcard = ProtocolListReader.ReadIntList(buffer);
 		}
 	}
 	/// <summary>
@@ -282,12 +297,7 @@
 		public SC_NotifyGamePlayerInfo(SteamDWDLL.OutStream buffer)
 		{
 			roomid = buffer.ReadInt();
-			short selfcardCount = buffer.ReadShort();
-			selfcard = new int[selfcardCount];
-			for (short i = 0; i < selfcardCount; i++)
-			{
-				selfcard[i] = buffer.ReadInt();
-			}
+			selfcard = ProtocolListReader.ReadIntList(buffer);
 		}
 	}
 	/// <summary>
@@ -349,20 +359,7 @@
 		public SC_NotifyPlayCard(SteamDWDLL.OutStream buffer)
 		{
 			roomid = buffer.ReadInt();
-			short playerCardlistCount = buffer.ReadShort();
-			playerCardlist = new PlayerCardInfo[playerCardlistCount];
-			for (short i = 0; i < playerCardlistCount; i++)
-			{
-				playerCardlist[i] = new PlayerCardInfo();
-				playerCardlist[i].playerid = buffer.ReadInt();
-				playerCardlist[i].name = buffer.ReadString();
-				playerCardlist[i].finish = buffer.ReadInt();
-				playerCardlist[i].online = buffer.ReadInt();
-				playerCardlist[i].type = buffer.ReadInt();
-				playerCardlist[i].icon = buffer.ReadInt();
-				playerCardlist[i].cardnum = buffer.ReadInt();
-				playerCardlist[i].idx = buffer.ReadInt();
-			}
+			playerCardlist = ProtocolListReader.ReadPlayerCardInfoList(buffer);
 			cardid = buffer.ReadInt();
 			cardtarget = buffer.ReadInt();
 		}
@@ -377,12 +374,7 @@
 		public SC_NotifyPlayXrayCard(SteamDWDLL.OutStream buffer)
 		{
 			roomid = buffer.ReadInt();
-			short cardsCount = buffer.ReadShort();
-			cards = new int[cardsCount];
-			for (short i = 0; i < cardsCount; i++)
-			{
-				cards[i] = buffer.ReadInt();
-			}
+			cards = ProtocolListReader.ReadIntList(buffer);
 		}
 	}
 	public class SC_NotifyPlayRredictCard : SteamDWDLL.IReadMessage
